The local player's motion is sent to the room every interval seconds no matter what, so a player standing still still sends the same packet about ten times a second. Change this so packets go out only when the player or the main camera has really moved or turned since the last packet that was delivered. A regular keep-alive and one final packet after the player stops must still go out, so remote copies stay current and come to rest. The thresholds should be tunable in the inspector. The first frame must also stop reporting the whole world position as velocity.

Today Update measures a per-frame velocity as the position change divided by Time.deltaTime and counts timer down. Whenever timer drops below zero it builds the full packet: sixteen floats covering position, Euler rotation, velocity and the camera pose, followed by the name's UTF-16 characters. It hands the packet to sendBytes and resets timer to interval. Nothing in that path asks whether anything changed, so an idle player streams identical packets forever at the default interval of 0.1 seconds. With an 11-character name each packet is 64 + 22 = 86 bytes, so ten seconds of standing still costs 100 packets and 8600 bytes. None of that tells the other players anything new. In a room of several players the traffic that carries no information grows with every member, and every one of those packets also passes through the Debug.Log in sendBytes.

The packet layout itself must not change, because the receiving side unpacks these 64 bytes and the trailing name on every other client. What can change is when a packet is sent. I want the send decision to compare the current pose with the last pose that actually went out. That means the body position, the body rotation, the camera position and the camera rotation. A packet goes out only when one of them moved more than positionThreshold or turned more than angleThreshold. Angles are compared with Quaternion.Angle on the stored rotations rather than on eulerAngles, so wrap-around at 360 degrees cannot fake a large change.

Suppressing packets alone would cause two problems. First, a remote copy that predicts motion from the last velocity it received would keep sliding if the last packet it got said the player was moving. So I remember whether the last delivered packet described movement. A speed that would cover more than positionThreshold within one interval counts as movement. While that flag is set, one more packet is forced. That packet carries the now-zero velocity and clears the flag. Second, the receivers probably treat a player they have not heard from as gone or stale, so a keep-alive is needed. Once keepAliveInterval seconds pass without a delivered packet, one is sent regardless. Before the first delivery, hasSentState is false and the first check always sends, so the name and pose still reach the room immediately.

The reference state has to be recorded only for packets that really left. sendBytes silently drops everything while Listener.state is not 1. If I stored the pose on every attempt, a player who moved before the connection was ready could have that movement swallowed. It would only surface at the next keep-alive. So sendBytes now reports whether it handed the packet to WarpClient. It returns true inside the state check, after the UDP or regular call, and false otherwise. Update records the pose, time and movement flag only on true. Changing the return type from void to bool keeps every existing statement-style call compiling, and the drop behaviour and the choice between SendUDPUpdatePeers and SendUpdatePeers stay exactly as they are. The comment above that branch has to say that a dropped packet now reports false instead of vanishing without notice.

I considered simply raising interval when the player is idle instead of comparing poses. That would still resend identical data, just less often. It would also make the reaction to a player who starts moving again depend on the slower rate. The code already has exactly the values needed for a comparison: the transform and fPCamera, which the packet reads anyway. Comparing against them is cheap and sends precisely when something new is there. I also considered hashing the packet bytes, but the velocity floats and small physics jitter would defeat an exact comparison, and thresholds are tunable where a hash is not.

The timing around the check matters. The condition becomes timer < 0 combined with the change check, short-circuited so the comparison only runs once the interval has elapsed. If nothing changed, timer stays negative and the check repeats on each following frame. When the player starts moving, the packet therefore goes out on the first frame that shows the movement, not up to a full interval later. When a packet is built, timer is reset to interval as before. That happens even if sendBytes returns false, so a disconnected client keeps the original once-per-interval attempt rate rather than retrying every frame. timeSinceLastSend grows by Time.deltaTime every frame and resets only on a delivered packet, so the keep-alive measures real silence towards the room.

The first-frame velocity is a separate flaw in the same measurement. previous starts as the zero vector, so the first Update divides the entire world position by one frame's duration. For a player spawned at (100, 0, 50) with a deltaTime of 0.02, the first velocity is (5000, 0, 2500). If the timer fires on that frame, which it does because timer starts at zero and goes negative immediately, that absurd velocity is exactly what the first packet carries. Under the change detection it would also set the movement flag and force a second packet. Seeding previous with transform.position at the end of Start removes this. The same spawn then reports (0, 0, 0) until the player actually moves. Start is guaranteed to run before Update, and the component is enabled only once the player character is ready, so the seed is the real spawn position.

There is also a division by Time.deltaTime on every frame. Unity can deliver a zero delta, for instance while the time scale is zero. In that case the division produces infinities or NaN, and they would flow straight into the packet. Now a frame with no elapsed time reports zero velocity instead. That is the honest answer, since nothing could have moved in no time.

The header comment describes the send path, so it has to be rewritten. The send now happens only on change, on keep-alive or once after stopping. Start now fills the previous position as well as username and fPCamera.

For the new fields I keep the file's style: public fields so they show in the inspector next to useUDP and interval, and private fields with no modifier for the bookkeeping. positionThreshold defaults to 0.01 units and angleThreshold to 0.5 degrees, small enough that ordinary walking and looking around always count as change. keepAliveInterval defaults to one second. The comparison and the bookkeeping live in two small private methods, one that decides and one that records. That keeps Update readable and keeps the packet-building block untouched. The existing speedX, speedY and speedZ fields stay as they are.

The camera comparisons read fPCamera exactly the way the packet already does. If the camera cannot be found, this path fails the same way packet building already does, and I am not changing that here. The player character lookups through getInstance and getCurrentPlayerCharacter, which damage, score and respawn code rely on, are untouched.

With the new lines, the ten idle seconds from before produce one packet with zero velocity shortly after the player stops, then one keep-alive per second. That is roughly ten packets instead of a hundred. A player walking steadily still changes position every interval and gets a packet every 0.1 seconds, same as now. A player who only turns the camera still sends, because the camera rotation is compared on its own.

A test should pin down several cases. An unchanged pose sends nothing between keep-alives. Moving beyond positionThreshold, or turning the body or the camera beyond angleThreshold, sends at the next check. A packet with a non-zero velocity is followed by exactly one zero-velocity packet once the player stops. With Listener.state not equal to 1, sendBytes returns false and the reference pose is not advanced. Once the state becomes 1, the next check sends immediately. Finally, the first frame after spawn reports zero velocity, and a zero deltaTime never produces NaN in the packet.

@@ -1,9 +1,12 @@
 /*
  * Streams the local player's motion to other room members. Each frame it measures velocity from
- * the position change. Every interval seconds it packs position, Euler rotation, velocity, the
- * main camera's pose and the player name into a byte array, which goes out through WarpClient only
- * while the static Listener.state is 1. Start must run before Update, because it fills username
- * and fPCamera.
+ * the position change since the previous frame. Every interval seconds it checks whether the
+ * player or the main camera moved or turned beyond positionThreshold / angleThreshold since the
+ * last packet that actually went out. Only then, or once keepAliveInterval seconds passed, or
+ * once after the player stops so remote copies receive a zero velocity, does it pack position,
+ * Euler rotation, velocity, the main camera's pose and the player name into a byte array, which
+ * goes out through WarpClient only while the static Listener.state is 1. Start must run before
+ * Update, because it fills username, fPCamera and the previous position.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,20 @@
 	public bool useUDP = true;	
 	public float interval = 0.1f;	
 	float timer;
+	
+	// Packets are only sent when the player or the camera moved or turned by more than these
+	// thresholds since the last packet that actually went out, or when keepAliveInterval
+	// seconds have passed without one.
+	public float positionThreshold = 0.01f;
+	public float angleThreshold = 0.5f;
+	public float keepAliveInterval = 1.0f;
+	float timeSinceLastSend;
+	bool hasSentState;
+	bool lastSentMoving;
+	Vector3 lastSentPosition;
+	Quaternion lastSentRotation;
+	Vector3 lastSentCameraPosition;
+	Quaternion lastSentCameraRotation;
 	 
 	[HideInInspector]public GameObject fPCamera;
 	 private static AppwarpPlayer instanceRef;
@@ -55,6 +72,9 @@
 
         fPCamera = GameObject.Find("Main Camera");
 		playerCharacter = GameData.getInstance().getCurrentPlayerCharacter();
+		// Start measuring from where the player actually is, so the first frame does not report
+		// the whole position as velocity.
+		previous = transform.position;
 	}
 	
 	public static AppwarpPlayer getInstance(){
@@ -90,17 +110,21 @@
  ////////////////////////////////////////////////////////	
 	void Update(){ // Warning: If something very slow is happening here your frame rate will drop!
 
-		// Velocity is the displacement since the last frame divided by that frame's duration. On
-		// the first frame previous is the zero vector, so the result is the whole position over
-		// deltaTime.
-		Vector3 speed = (transform.position - previous) / Time.deltaTime;
+		// Velocity is the displacement since the last frame divided by that frame's duration.
+		// previous is seeded in Start, and a frame with no elapsed time reports zero velocity
+		// instead of dividing by zero.
+		Vector3 speed = Vector3.zero;
+		if (Time.deltaTime > 0f){
+			speed = (transform.position - previous) / Time.deltaTime;
+		}
 		
 		previous = transform.position;
 		
 		
 		
 		timer -= Time.deltaTime;
-		if (timer < 0){ 
+		timeSinceLastSend += Time.deltaTime;
+		if (timer < 0 && hasStateChanged()){ 
 			// Max data packet recomended size is 1200 bytes so the messages have to be smaller than that
 			float[] pack = new float[16];
 			
@@ -135,7 +159,11 @@
 		
 			Buffer.BlockCopy(username.ToCharArray(), 0, buffer, 64, username.Length*2);
 			
-			sendBytes( buffer, useUDP);
+			// Only a packet that really went out becomes the reference for later change checks,
+			// so packets dropped while Listener.state is not 1 are retried at the next check.
+			if (sendBytes( buffer, useUDP)){
+				rememberSentState(speed);
+			}
 			timer = interval;
 		}
 		try {
@@ -156,11 +184,11 @@
 	}
 	
 	
-    public void sendBytes( Byte[] msg, bool useUDP )
+    public bool sendBytes( Byte[] msg, bool useUDP )
     {
         Debug.Log("AppwarpPlayer : sendBytes() - state : " + Listener.state);
-        // Packets are dropped without notice unless Listener reports state 1; the flag chooses the
-        // UDP or the regular update call.
+        // Packets are dropped unless Listener reports state 1, and the result tells whether the
+        // packet went out; the flag chooses the UDP or the regular update call.
         if (Listener.state == 1)
         {
             if (useUDP)
@@ -171,7 +199,43 @@
             {
                 WarpClient.GetInstance().SendUpdatePeers(msg);
             }
+            return true;
         }
+        return false;
     }
 
+	// True when the current pose differs enough from the last packet that went out to be worth
+	// sending, when no packet has gone out yet or for keepAliveInterval seconds, or when the last
+	// packet carried a movement that has since stopped.
+	bool hasStateChanged(){
+		if (!hasSentState || timeSinceLastSend >= keepAliveInterval){
+			return true;
+		}
+		if (Vector3.Distance(transform.position, lastSentPosition) > positionThreshold){
+			return true;
+		}
+		if (Quaternion.Angle(transform.rotation, lastSentRotation) > angleThreshold){
+			return true;
+		}
+		if (Vector3.Distance(fPCamera.transform.position, lastSentCameraPosition) > positionThreshold){
+			return true;
+		}
+		if (Quaternion.Angle(fPCamera.transform.rotation, lastSentCameraRotation) > angleThreshold){
+			return true;
+		}
+		return lastSentMoving;
+	}
+	
+	void rememberSentState(Vector3 speed){
+		hasSentState = true;
+		timeSinceLastSend = 0f;
+		lastSentPosition = transform.position;
+		lastSentRotation = transform.rotation;
+		lastSentCameraPosition = fPCamera.transform.position;
+		lastSentCameraRotation = fPCamera.transform.rotation;
+		// Whether this packet told the others that the player is moving: a speed that would
+		// cover more than positionThreshold within one interval counts as moving.
+		lastSentMoving = speed.magnitude * interval > positionThreshold;
+	}
+
 }
